When a client opens Facebook sign-in, some failures never end the negotiation. If answering the request or working out the user's address throws, the exception escapes from AuthAsServer: the socket is not dropped, the server is not told, and nobody hears that the attempt failed. Any such error should end as later ones already do, with the socket dropped, the error handed to the server and a failed result reported, even if the user cannot be named; the result then carries no JID. Requests for another mechanism must still be refused with ArgumentException. Users should be named in one consistent way throughout.

AuthAsServer has a complete failure routine: trace, drop the socket, hand the error to the server, call NegotiationComplete with a failed result. The trouble is where that routine begins. GenerateChallenge and the GetJID call both stand above the try, and the comment there says outright that exceptions from them reach the caller without the socket cleanup. Those two calls are where the request is actually worked on, so the steps with the most reason to fail are the ones left uncovered.

The consequence is a negotiation with no ending. The rest of the server probably learns about the outcome through NegotiationComplete, and on this path it is never called. RemoveSocket is not called either, so whatever the base class holds for that socket stays. The caller gets a raw exception and has to know by itself that cleanup is due, although this class already knows how to do it.

Take a request on socket 42 where GenerateChallenge throws a SASLException. Under the present lines the exception leaves AuthAsServer at once: no trace from this class, no RemoveSocket(42), no HandleException, no result. Under the new lines the same exception lands in the SASLException catch. The failure is traced, RemoveSocket(42) runs, the server receives that same exception object, and NegotiationComplete gets a result for socket 42 with a null principal, a null packet and false.

The second example is a domain lookup that fails. Say GenerateChallenge returns normally for user id 1001 on socket 42, but GetDomain(42) throws an InvalidOperationException. Today that also goes straight to the caller. With the lookup inside the try it reaches the general catch, whose comment says that any other exception is replaced by a NotAuthorizedSASLException built from the original request. The server is told in that form and the negotiation is completed as failed.

That second case shows why moving the two statements is not enough. Both catch blocks use jid, for the trace and for the result, and once it is declared inside the try it is out of their reach. Declaring it above as null would compile, but then every failure in GenerateChallenge would be reported without a name, even when the mechanism had already read the user id and the domain was there to be had. I would rather have the failure path work the name out for itself.

Working it out again can fail again, and in the domain example it almost certainly does. If that second exception left the catch block, the cleanup would be skipped once more and I would be back where I started. So the failure path needs a variant of GetJID that traces the problem and gives null. I keep it separate from GetJID, because on the normal path a failed lookup must still throw: that is what sends the request into the catch in the first place.

A null JID in the result is new for whoever receives it. The failed result already carries null for the principal and the packet, so an absent value is in keeping with it, but the receivers of NegotiationComplete still have to be checked for code that reads the JID of a failed result without testing it. If one does trip over it, the exception leaves AuthAsServer much as it does today, only with the socket already dropped and the server already told. Making up a placeholder address would be worse, since it would look like a real user in a trace.

Order matters inside the failure path. The domain is looked up by socket id, so the name has to be resolved before RemoveSocket runs; otherwise the cleanup might remove what the lookup needs. The trace comes next because it prints the name, then the socket is dropped. After that the catch block reports to the server and completes the negotiation, in the same sequence as now.

The two catch blocks start with the same steps and differ only in which exception goes to the server. I put the shared first half, naming, tracing and dropping the socket, into one private method that returns the JID, and leave the HandleException and NegotiationComplete calls where they are. Folding those in as well is tempting, but the two branches pass different exception types, and keeping each call in its own branch means I need to assume nothing about how HandleException is declared. The difference between the branches also stays readable on the spot.

The construction of FacebookAuthMechanism stays above the try. The catch blocks need the mechanism to ask for its UserId, and the constructor is only given a delegate. The refusal of other mechanisms also stays ahead of everything: that is a mistake by the caller, it happens before any state is created, and ArgumentException remains the right answer to it.

ValidateUserSession builds its own JabberID from a GetDomain call and an empty resource, which is what GetJID does. I route it through GetJID, so the address handed to the user manager and the one put in the negotiation result cannot drift apart. The lookup, the construction and the later call to GetUserManagerConfig keep their order, so the user manager receives the same address as before.

One behaviour I deliberately leave alone. The success call to NegotiationComplete already sits inside the try, so a receiver that throws there sends the request through the failure path, and a second, failed result follows the first. That may be what makes the gateway close such a connection, and changing it is a separate decision. What does change for callers is that AuthAsServer no longer throws when the request cannot be answered or the user cannot be named. Any code around it that catches those exceptions to do its own cleanup should be looked at, as it probably becomes idle. RemoveSocket can now also run for a socket that never had a mechanism stored; the existing path after a success result probably does that already, but it is worth confirming.

Registration is unaffected. The server test harness sets up an AuthNegotiatorConfig from FacebookClientAuthNegotiator.Name and the type itself, and neither the name, the constructor nor any public signature moves. The comments do need care: the one that describes the gap becomes false and goes, and the file header and AuthAsServer should state the new promise that a failure while answering ends as a failed negotiation.

Tests should pin down four things. A SASLException from GenerateChallenge must drop the socket once, reach the server as the same object and give exactly one failed result. A failing domain lookup must do the same with a NotAuthorizedSASLException and a null JID, and nothing may escape. A failure after the user id is known, with the domain available, must still carry the full JID. And a request for a different mechanism must throw ArgumentException with no socket dropped and no result reported.

@@ -2,7 +2,8 @@
  * Runs server-side SASL authentication for the X-FACEBOOK-TOKEN mechanism on an XMPP gateway.
  * AuthAsServer builds a FacebookAuthMechanism around the ValidateUserSession delegate and lets it
  * answer the client's mechanism request. It then either reports a finished negotiation through
- * NegotiationComplete, or stores the mechanism against the socket and sends the challenge. Later
+ * NegotiationComplete, or stores the mechanism against the socket and sends the challenge. If
+ * answering the request throws, the socket is dropped and the negotiation ends as failed. Later
  * SASLResponse packets reach SASLHandler and go to the inherited response handling, which names
  * the user through AuthenticatingJID. Checking the credentials is left to the user manager
  * configured for the socket.
@@ -52,11 +53,36 @@
             return GetJID(p.SocketID, _mech.UserId);
         }
 
+        /// <summary>
+        /// The one place where a Facebook user is named: the user id paired with the domain of the
+        /// socket. Exceptions from the domain lookup pass through to the caller.
+        /// </summary>
         private JabberID GetJID(long socketId, string userId)
         {
             string domain = this.SessionManager.GetDomain(socketId);
             // The resource part is empty, so the result is a bare user@domain JID.
             return new JabberID(userId, domain, string.Empty);
+        }
+
+        /// <summary>
+        /// Names the user of a negotiation that has already failed. The failure may itself come
+        /// from the domain lookup, or strike before the mechanism has a user id, so a JID that
+        /// cannot be built gives null here instead of a second exception.
+        /// </summary>
+        private JabberID GetJIDOrNull(long socketId, string userId)
+        {
+            try
+            {
+                return GetJID(socketId, userId);
+            }
+            catch (Exception ex)
+            {
+                if (Trace.WTrace.TraceEnabled)
+                {
+                    Trace.WTrace.TraceError("Server", GetType(), "No JID for the failed Facebook auth on socket {0}: {1}", socketId, ex);
+                }
+                return null;
+            }
         }
 
         [HandlesPacketOfType(typeof(SASLResponse))]
@@ -65,6 +91,12 @@
             this.SASLResponseHandler(pt);
         }
 		
+		/// <summary>
+		/// Answers the client's opening request. Once the mechanism name is accepted, an exception
+		/// raised while answering does not reach the caller: the socket is dropped, the server is
+		/// told and NegotiationComplete reports a failed result. The JID in that result is null
+		/// when the user could not be named.
+		/// </summary>
 		public override void AuthAsServer(SASLMechanismRequest mechReq)
 		{
 		    // Requests for any other mechanism are refused with ArgumentException before any state
@@ -75,12 +107,14 @@
 		                                        mechReq.Mechanism, MECH_NAME));
 		
 		    FacebookAuthMechanism mech = new FacebookAuthMechanism(this._validateDelegate);
-		    // GenerateChallenge and the JID lookup run before the try, so exceptions they throw
-		    // reach the caller without the socket cleanup below.
-		    SASLPacket processedResult = mech.GenerateChallenge(mechReq);
-		    JabberID jid = GetJID(mechReq.SocketID, mech.UserId);
+		    // The mechanism is created outside the try so that the failure paths can still ask it
+		    // for the user id.
 		    try
 		    {
+		        // GenerateChallenge and the JID lookup can both throw, and a failure in either has
+		        // to end the negotiation like any later one.
+		        SASLPacket processedResult = mech.GenerateChallenge(mechReq);
+		        JabberID jid = GetJID(mechReq.SocketID, mech.UserId);
 		        if (processedResult is SASLSuccessResponse)
 		        {
                     this.NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, jid, mech.Principal, processedResult, true));
@@ -101,25 +135,16 @@
 		    }
 		    catch (SASLException saslex)
 		    {
-                if (Trace.WTrace.TraceEnabled)
-                {
-                    Trace.WTrace.TraceError("Server", GetType(), "Facebook auth for user {0} failed with exception: {1}", jid, saslex);
-                }
-                
 		        // Both failure paths drop the socket, report the error to the server and finish
 		        // the negotiation as failed with no principal and no packet; only this branch
 		        // forwards the SASLException unchanged.
-		        this.RemoveSocket(mechReq.SocketID);
+		        JabberID jid = this.AbandonSocket(mechReq, mech, saslex);
 		        this.SessionManager.Server.HandleException(saslex);
 		        this.NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, jid, null, null, false));
 		    }
 		    catch (Exception ex)
 		    {
-                if (Trace.WTrace.TraceEnabled)
-                {
-                    Trace.WTrace.TraceError("Server", GetType(), "Facebook auth for user {0} failed with exception: {1}", jid, ex);
-                }
-                this.RemoveSocket(mechReq.SocketID);
+		        JabberID jid = this.AbandonSocket(mechReq, mech, ex);
 		        // Any other exception is replaced by a NotAuthorizedSASLException built from the
 		        // original request.
 		        this.SessionManager.Server.HandleException(
@@ -130,13 +155,30 @@
 
         private IPrincipal ValidateUserSession(string userid, string sessionKey, string secret, long socketID)
         {
-            string domain = this.SessionManager.GetDomain(socketID);
-            JabberID jid = new JabberID(userid, domain, string.Empty);
+            // The user manager sees the same JID that the negotiation result reports.
+            JabberID jid = GetJID(socketID, userid);
             UserManagerConfig config = this.SessionManager.GetUserManagerConfig(socketID);
             // The user manager is chosen per socket and receives the user id, session key, secret
             // and socket id together in a FacebookUserState; the principal it returns is this
             // method's result.
             return config.UserManagerInstance.AuthUserCustom(jid, this, new FacebookUserState(userid, sessionKey, secret, socketID));
         }
+
+        /// <summary>
+        /// The first steps shared by both failure paths of AuthAsServer: names the user as far as
+        /// possible, traces the cause and drops the socket. Returns the JID for the failed result,
+        /// or null when the user could not be named.
+        /// </summary>
+        private JabberID AbandonSocket(SASLMechanismRequest mechReq, FacebookAuthMechanism mech, Exception cause)
+        {
+            // The domain is looked up by socket, so the user is named before the socket is dropped.
+            JabberID jid = GetJIDOrNull(mechReq.SocketID, mech.UserId);
+            if (Trace.WTrace.TraceEnabled)
+            {
+                Trace.WTrace.TraceError("Server", GetType(), "Facebook auth for user {0} failed with exception: {1}", jid, cause);
+            }
+            this.RemoveSocket(mechReq.SocketID);
+            return jid;
+        }
     }
 }
